The through-topology PDH section repeats its three settings in separate statements for creating, titling, wrapping, unwrapping and printing. A setting missed in one of these still compiles, but it prints no row or is never released. Laying the section out a second time also adds three more table rows for the same cells.

Please have each setting defined once, with every step following from that definition. Repeating the layout must leave one row per setting. Captions, the printed order (termination, line coding, framing) and the current wrap and unwrap order must stay as they are.

The section shows three settings, and the present code spells them out again at every stage of their life. The constructor creates three GenericCellReportControl objects, LoadStrings gives each one a Title, and one override wraps each control. Another override unwraps each control, and OnPhysicalInterfaceAddSubControls passes each one to AddDynamicControl. Nothing ties these lists together except the care of whoever changes them.

The cost shows when a setting is added or dropped. A fourth setting needs a field and then five more statements in five different methods, and the compiler only insists on the ones that something else refers to. If the wrap call is forgotten, the control never gets its view items. If the unwrap call is forgotten, the view items are not released, and if the AddDynamicControl call is forgotten, the row is simply absent from the report. None of these mistakes produces a compile error.

There is a second weakness with the same root, which is that the section keeps no record of the rows it has made. AddDynamicControl creates a new XRTableRow each time it runs and adds it to m_table without looking at what is already there. The label and value cells, however, belong to the control and are the same objects on every call. A second pass therefore puts the same cells into another row and leaves the earlier row in the table.

Take one layout followed by a second on the same instance. Under the present lines the first pass adds three rows, for termination, line coding and framing, and the second pass adds three more, so m_table has gained six rows for three settings. The cells probably move to the newer rows, which would leave the first three empty. Under the new lines the second pass finds that each setting already has a row in m_table and adds nothing, so the table has still gained only three.

Whether the base class really runs the layout step more than once on one instance still has to be checked. The hook receives a DsnPdhMapping, and wrapping has a matching unwrapping, so a repeated cycle is at least plausible. I do not want the section to depend on the answer, because the check is cheap and a first layout behaves exactly as before.

My approach is to give the section one list of settings, m_settingRows, and to let every stage walk it. Each entry is a small private SettingRow that holds the control, its position in the printed table and the table row once that exists. CreateSettingControl is the only place that adds an entry. It creates the control, sets its Title, records the entry and returns the control, so a setting cannot be created through it without also being wrapped, unwrapped and printed.

The awkward point is order. Today the controls are wrapped and unwrapped as line coding, termination, framing, but they are printed as termination, line coding, framing. A plain list in one order would have to change one of these. Changing the printed order is out of the question, and changing the wrap order would alter the sequence in which the IApplicationReportViewItemFactory is used, which could matter if the factory numbers or registers items as it goes. I prefer to keep both orders rather than argue that one of them is harmless.

That is why each setting carries a print position beside its caption. The constructor defines line coding with position 1, termination with position 0 and framing with position 2. Wrapping and unwrapping follow the order of definition, which gives line coding, termination, framing as now. The layout sorts by PrintPosition, which gives termination, line coding, framing as now. A second array for the printed order would also work, but it would bring back the very problem I am removing, because a new setting could be missing from that array without any complaint.

OrderBy is a stable sort, so if somebody later gives two settings the same position, they print in the order in which they are defined. That is a reasonable result and needs no extra check. Gaps between positions do no harm either, since only the relative order counts. The method needs System.Linq, and the list needs System.Collections.Generic, so both become using directives.

For the repeated layout I considered clearing m_table before adding rows. That would be shorter, but it would also throw away any row that the section did not add itself, and the designer part may well have put one there. Remembering the row for each setting touches only what the section owns. The test compares the row's Parent with m_table instead of only checking for null, so if a row has been taken out of the table in the meantime, the next layout builds a fresh one from the same cells.

I leave the rest of AddDynamicControl alone. Each new row is still filled with the label cell and then the value cell, and each addition is still bracketed by its own BeginInit and EndInit on m_table. One bracket around all three rows would look tidier, but EndInit may affect how the table settles its row sizes, and this work has no reason to risk a change in the printed layout. The early return comes before BeginInit, so no bracket is left open when a setting is skipped.

The three named fields stay, because other members of the class probably need a particular control and not just an entry in the list. They remain readonly, which is allowed since the constructor assigns them from the return value of CreateSettingControl. LoadStrings goes away, because each caption is now set at the moment the control is created. The caption resources are the same three as before. InitializeComponent still runs ahead of all of this.

Nothing changes for code that uses the section. The report layout organizer refers to the type through typeof when it creates a view ID, and the class name, the public constructor and the signatures of the overrides are all untouched. The new members are private. For a fourth setting, the work shrinks from six statements to a field and one CreateSettingControl call with a caption and, say, position 3. Any property that exposes the setting's value comes on top of that in both cases.

A test should pin down three things. After one layout, the rows that the section adds carry the termination, line coding and framing captions from top to bottom. After a second layout on the same instance, the number of rows is unchanged and each row still holds its label and value cells. With a recording factory, wrapping handles line coding first, then termination, then framing. The last check matters because a later tidy-up could easily merge the two orders without anyone noticing.

@@ -6,7 +6,9 @@
  * The view interface reads each control's list view item through LineCoding, Termination and
  * Framing.
  */
+using System.Collections.Generic;
 using System.ComponentModel;
+using System.Linq;
 using Ralsanex.Kernos.Framework.Core;
 using Ralsanex.Protocol.Application.Report;
 using Ralsanex.Protocol.Client.DsnPdh.Properties;
@@ -23,6 +25,11 @@
         private readonly GenericCellReportControl m_terminationReportControl;
         private readonly GenericCellReportControl m_framingReportControl;
 
+        /// <summary>
+        /// Every setting of the section, in the order in which the controls are wrapped.
+        /// </summary>
+        private readonly List<SettingRow> m_settingRows = new List<SettingRow>();
+
 
         #region Constructors
         /// <summary>
@@ -33,11 +40,9 @@
             : base(Instrument.FrameworkTypes.TestSetup.Topology.SingleThrough, TransmissionDirection.Rx)
         {
             InitializeComponent();
-            m_lineCodingReportControl = new GenericCellReportControl();
-            m_terminationReportControl = new GenericCellReportControl();
-            m_framingReportControl = new GenericCellReportControl();
-
-            LoadStrings();
+            m_lineCodingReportControl = CreateSettingControl(LanguageResources.LineCodingCaption, 1);
+            m_terminationReportControl = CreateSettingControl(LanguageResources.TerminationCaption, 0);
+            m_framingReportControl = CreateSettingControl(LanguageResources.FramingCaption, 2);
         }
         #endregion 
 
@@ -49,15 +54,17 @@
         /// </summary>
         protected sealed override void OnPhysicalInterfaceWrapControlsInViewItems(IApplicationReportViewItemFactory factory, DsnPdhMapping mapping)
         {
-            m_lineCodingReportControl.WrapControlsInViewItems(factory);
-            m_terminationReportControl.WrapControlsInViewItems(factory);
-            m_framingReportControl.WrapControlsInViewItems(factory);
+            foreach (SettingRow settingRow in m_settingRows)
+            {
+                settingRow.Control.WrapControlsInViewItems(factory);
+            }
         }
         protected override void OnPhysicalInterfaceUnwrapControlsFromViewItems(DsnPdhMapping mapping)
         {
-            m_lineCodingReportControl.UnwrapControlsFromViewItems();
-            m_terminationReportControl.UnwrapControlsFromViewItems();
-            m_framingReportControl.UnwrapControlsFromViewItems();
+            foreach (SettingRow settingRow in m_settingRows)
+            {
+                settingRow.Control.UnwrapControlsFromViewItems();
+            }
         }
 
         /// <summary>
@@ -88,11 +95,17 @@
         }
 
         #endregion
-        private void LoadStrings()
+
+        /// <summary>
+        /// Defines one setting of the section. Wrapping and unwrapping follow the order of these
+        /// calls, while printPosition decides where the setting's row stands in the table.
+        /// </summary>
+        private GenericCellReportControl CreateSettingControl(string title, int printPosition)
         {
-            m_lineCodingReportControl.Title = LanguageResources.LineCodingCaption; 
-            m_terminationReportControl.Title = LanguageResources.TerminationCaption; 
-            m_framingReportControl.Title = LanguageResources.FramingCaption; 
+            var control = new GenericCellReportControl();
+            control.Title = title;
+            m_settingRows.Add(new SettingRow(control, printPosition));
+            return control;
         }
 
 
@@ -100,25 +113,33 @@
 
 
         /// <summary>
-        /// Rows appear in call order, so termination is printed above line coding and framing, even
-        /// though the properties list line coding first.
+        /// Rows appear by print position, so termination is printed above line coding and framing,
+        /// even though line coding is defined first.
         /// </summary>
         protected override void OnPhysicalInterfaceAddSubControls(DsnPdhMapping mapping)
         {
-            AddDynamicControl(m_terminationReportControl);
-            AddDynamicControl(m_lineCodingReportControl);
-            AddDynamicControl(m_framingReportControl);
+            foreach (SettingRow settingRow in m_settingRows.OrderBy(row => row.PrintPosition))
+            {
+                AddDynamicControl(settingRow);
+            }
 
         }
 
         /// <summary>
         /// Adds one table row that holds the control's label cell followed by its value cell, with
-        /// the row addition bracketed by BeginInit and EndInit on m_table.
+        /// the row addition bracketed by BeginInit and EndInit on m_table. A setting whose row is
+        /// already in m_table is left as it is, so the layout can be repeated.
         /// </summary>
-        private void AddDynamicControl(
-            GenericCellReportControl control)
+        private void AddDynamicControl(SettingRow settingRow)
         {
+            if (settingRow.TableRow != null && settingRow.TableRow.Parent == m_table)
+            {
+                return;
+            }
+
+            GenericCellReportControl control = settingRow.Control;
             var classRow = new XRTableRow();
+            settingRow.TableRow = classRow;
             ((ISupportInitialize)m_table).BeginInit();
             classRow.Cells.AddRange(new[]{   
            control.Label,    
@@ -129,5 +150,25 @@
 
         }
         #endregion
+
+        #region Nested types
+        /// <summary>
+        /// One setting: its cell control, its print position and, once laid out, its table row.
+        /// </summary>
+        private sealed class SettingRow
+        {
+            public SettingRow(GenericCellReportControl control, int printPosition)
+            {
+                Control = control;
+                PrintPosition = printPosition;
+            }
+
+            public GenericCellReportControl Control { get; private set; }
+
+            public int PrintPosition { get; private set; }
+
+            public XRTableRow TableRow { get; set; }
+        }
+        #endregion
     }
 }
